Dragging a slider and turning the wheel over it do not agree on which values exist. With a range of 0 to 10 and a step of 4, dragging to the far right stops at 8, while the wheel reaches 10 and then walks back through 6 and 2. An integer slider with a fractional step may not react to the wheel at all, and fractional bounds can store a number outside the range. Both ways of moving a slider should land on the same values, reach both ends, and stay within the range.

Two pieces of code decide where a slider can rest, and they use different rules. SetFrom counts steps from min, rounds that count and multiplies back, so a drag lands on multiples of the step above min. OnWheel adds the delta times the step to whatever value is stored and clamps the result. As long as the range is a whole number of steps and the value starts on a multiple, the two agree. Outside that comfortable case they drift apart.

Take 0 to 10 with a step of 4. A drag to the far right gives t equal to 1, so the count is 2.5. Math.Round sends a half to the even neighbour, which is 2, and the result is 8: the user holds the pointer at the end of the rail and the maximum never arrives. The wheel does get there, because 8 plus 4 is 12 and clamps to 10. One notch back then gives 6, the next gives 2, and the one after clamps to 0. Neither 6 nor 2 is a value that a drag can produce. A range of 0 to 5 with a step of 10 is worse still, since the count at the right end is 0.5, which rounds to 0, and the drag never leaves the minimum.

Integer sliders add a second cause. Range hands out the bounds and the step as they come from the node, apart from swapping reversed bounds and replacing a step that is not positive. Only whole numbers are stored for these sliders, so the rounding in Set happens after the arithmetic is over. With a step of 0.25 and a value of 5, one notch makes 5.25, which rounds back to 5, and the slider never moves. A lower bound of 0.5 clamps properly to 0.5 and then rounds to 0, which lies below the bound.

I want one definition of the resting places that both input paths share. I call them stops: min, every whole step above it, and max as the last stop even when the final gap is shorter than a step. For 0 to 10 by 4 that is 0, 4, 8 and 10. A small Stop helper turns an index into a value, and an index past either end yields that end. That makes the clamping part of the definition, so neither caller has to repeat it.

The obvious smaller fix is to pass the wheel result through the rounding that SetFrom already has. I decide against it, because that formula is the reason max is out of reach: the wheel would go from 8 to a clamped 10 and be rounded back to 8, which loses a value that works today. The other direction, letting a drag jump to max only when t is exactly 1, repairs the right end but leaves the wheel walking through 6 and 2.

For the drag, I compute the raw position under the pointer, take the stop at or below it and the one after it, and pick the nearer. With a width of 112 and x at 43, the raw position on 0 to 100 by 10 is 37, and the answer is 40 both before and after. Exact halves change slightly. Today x at 31 is 2.5 steps and gives 20, while x at 81 is 7.5 steps and gives 80, so a tie goes down in one place and up in another. I let a tie always go to the higher stop, which makes the first case 30 and keeps the second at 80.

For the wheel, I turn the stored value into a position counted in steps, and then move by whole stops. A value between two stops needs care. Going up I start from the stop below, and going down from the stop above, so one notch always lands on the neighbouring stop in that direction. A stored 5 on 0 to 100 by 10 therefore goes to 10 or to 0, where today it goes to 15 or clamps to 0. From 10 on the uneven range, one notch down gives 8, then 4, then 0. The plain case stays as it is: value 5, step 1 and a delta of 2 still give 7.

I also clamp the stored value before moving. If the node holds 150 on a range that ends at 100 with step 1, one notch down today computes 149 and clamps to 100. Afterwards it gives 99, which is what someone who sees the handle at the end would expect.

The deltas are floats, so a touchpad probably delivers fractions of a notch. Today a delta of 0.25 puts a float slider between two stops and leaves an integer slider with step 1 where it is. Moving by whole stops means I have to keep the remainder, otherwise small deltas would be lost for every slider. Four deltas of 0.25 then make one stop. The remainder is dropped when the direction reverses, and also when the pointer sets the value, so an old fraction cannot tip a later, unrelated movement.

Stored values are rounded, so the comparison with stops needs some tolerance. A float slider with a step of one third holds 0.333333, which is slightly less than one step. Without tolerance, a notch up would start from stop 0, arrive at stop 1 again and stay stuck. I express the tolerance in steps, as a millionth divided by the step, and cap it at a quarter so that a very fine step cannot swallow its neighbour.

For integer sliders I make the range whole inside Range itself: the lower bound rounds up, the upper bound rounds down, and the step becomes a whole number of at least 1. Everything that asks for the range then sees the same numbers. Bounds such as 0.2 and 0.8 contain no whole number, and there I collapse the range onto the lower result, because Math.Clamp throws when its minimum exceeds its maximum. A fractional step like 2.5 now acts as 2, which does change the values that such a slider offers, but it offers the same ones to both inputs.

The factory creates this view for both "slider" and "sliderf" without arguments, and that keeps working, since no constructor is added and no existing signature changes. Tests should pin down the uneven range by drag and by wheel in both directions, the range shorter than its step, the 0.25 step on an integer slider, the bound of 0.5, a step of one third going up twice, and four quarter deltas adding up to one stop. An ordinary 0 to 100 slider with step 1 belongs there too, so that its wheel results stay the same.

@@ -2,8 +2,10 @@
  * Draws a slider from min, max, step and value read from the node. A "sliderf" node is a float
  * slider whose defaults are 0 to 1 with step 0.01; any other type defaults to an integer 0 to 100
  * with step 1. Pressing the mouse starts a drag, and each motion event maps the pointer x back to
- * a snapped value through SetFrom. The wheel moves the value by one step per unit. Every change
- * goes through Set, which rounds the value and skips the write when it is unchanged.
+ * a snapped value through SetFrom. The wheel moves the value by one stop per whole unit. Both land
+ * on the same stops: min, every whole step above it, and max, even when the last gap is shorter
+ * than a step. An integer slider uses whole bounds and a whole step. Every change goes through
+ * Set, which rounds the value and skips the write when it is unchanged.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -12,7 +14,7 @@
 
 namespace WelleDex.Client.UI.Nui
 {
-    /// <summary>Slider: min/max/step/value. Wheel steps it, dragging snaps to step.</summary>
+    /// <summary>Slider: min/max/step/value. Wheel and dragging move it between the same stops.</summary>
     public partial class NuiSliderView : NuiElement
     {
         /// <summary>
@@ -20,6 +22,13 @@
         /// it is set move the value.
         /// </summary>
         private bool _drag;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole stop. It is dropped when the wheel
+        /// turns the other way or the pointer sets the value.
+        /// </summary>
+        private double _wheelRest;
+
         private bool IsFloat => Node.Type == "sliderf";
 
         /// <summary>
@@ -36,6 +45,16 @@
             // SetFrom and the wheel step meaningful.
             if (max < min) (min, max) = (max, min);
             if (step <= 0) step = IsFloat ? 0.01 : 1;
+            if (!IsFloat)
+            {
+                // Only whole numbers are stored here. With fractions left in, Set could round past a
+                // bound (0.5 to 0) or round a small step away (5.25 to 5).
+                min = Math.Ceiling(min);
+                max = Math.Floor(max);
+                step = Math.Max(1, Math.Round(step));
+                // Bounds such as 0.2 and 0.8 hold no whole number, which would leave them reversed.
+                if (max < min) max = min;
+            }
             return (min, max, step);
         }
 
@@ -82,10 +101,20 @@
         protected override bool OnWheel(float dx, float dy)
         {
             if (!Interactive) return false;
+            // The vertical wheel delta wins, and the horizontal one is used only when it is zero.
+            double delta = dy != 0 ? dy : dx;
+            if (delta * _wheelRest < 0) _wheelRest = 0;
+            _wheelRest += delta;
+            double whole = Math.Truncate(_wheelRest);
+            _wheelRest -= whole;
+            if (whole == 0) return true;
+
             var (min, max, step) = Range();
-            // The vertical wheel delta wins, and the horizontal one is used only when it is zero:
-            // value 5, step 1 and dy 2 give 7, clamped to the range.
-            Set(Math.Clamp(Float("value", min) + (dy != 0 ? dy : dx) * step, min, max));
+            double at = (Math.Clamp(Float("value", min), min, max) - min) / step;
+            // A value between two stops counts from the one behind it, so a single unit reaches the
+            // next stop in that direction. Value 5, step 1 and dy 2 give 7.
+            double from = whole > 0 ? Math.Floor(at + Slack(step)) : Math.Ceiling(at - Slack(step));
+            Set(Stop(from + whole, min, max, step));
             return true;
         }
 
@@ -95,11 +124,32 @@
             var (min, max, step) = Range();
             float w = Math.Max(1, Size.X - Cursor);
             // Example: width 112 gives w 100; with x 43, t is 0.37. For 0 to 100 in steps of 10
-            // that is 3.7 steps, which rounds to 4, giving 40.
+            // the pointer is at 37, between the stops 30 and 40, and the nearer one is 40.
             double t = Math.Clamp((x - Cursor / 2) / w, 0, 1);
-            double raw = min + Math.Round(t * (max - min) / step) * step;
-            Set(Math.Clamp(raw, min, max));
+            double raw = min + t * (max - min);
+            double below = Math.Floor((raw - min) / step);
+            double low = Stop(below, min, max, step), high = Stop(below + 1, min, max, step);
+            // A tie goes to the higher stop.
+            Set(raw - low < high - raw ? low : high);
+            _wheelRest = 0;
         }
+
+        /// <summary>
+        /// Value of the stop with this index: 0 is min, each further index is one step up, and the
+        /// last one is max itself. An index outside the range gives the end on that side.
+        /// </summary>
+        private static double Stop(double index, double min, double max, double step)
+        {
+            // 0 to 10 in steps of 4 is 2.5 steps, so index 3 is the last: 0, 4, 8, 10.
+            double last = Math.Ceiling((max - min) / step - Slack(step));
+            return index >= last ? max : min + Math.Max(0, index) * step;
+        }
+
+        /// <summary>
+        /// How far, in steps, a value may be off a stop and still count as on it. Set keeps six
+        /// decimals, so a step of 1/3 is stored as 0.333333, slightly below its stop.
+        /// </summary>
+        private static double Slack(double step) => Math.Min(0.25, 1e-6 / step);
 
         private void Set(double v)
         {
